The local I/O Flow layout lives in a single file, so one bad copy loses everything. If that file is damaged or edited by hand, or a sync tool leaves it half written, loading logs an error and returns nothing. The next merging save then sees no stored positions and writes only the new layout, so every node position the user arranged is gone for good. The store should keep a copy of the last layout it wrote completely. When the file exists but cannot be used, loading should recover from that copy and repair the file. A file that is simply missing should still mean "no layout".

Today the store writes one file, at the path given or in the roaming application-data folder. TryLoad reads that file back. It returns false with an empty layout in several cases: the file is missing, the root is not a JSON object, the layout fails IsNodePositionsValid, the graph fails IsCanvasLayoutValid, the converted layout fails IsNodePositionsValid, or an IOException, UnauthorizedAccessException or JsonException is thrown while reading. Each of these except the missing file is logged. Apart from the missing file, the caller cannot tell any of them from "nothing was ever saved".

That matters because of the merge in Save. With preserveUnmatchedNodePositions set, Save calls TryLoad. On a false return it uses the new layout as it is, so stored positions for nodes the new layout does not list are gone. The main window probably saves this way during normal editing. So the first save after the file becomes unusable overwrites it with a partial layout, and the user's arrangement is lost. The temporary-file-then-move pattern already stops this store from leaving a half-written file. It does nothing about a file damaged from outside: hand edits, a sync conflict copy, a disk problem, or another tool truncating it.

What I want is a second copy of the last layout this store wrote in full, kept next to the main file with a ".bak" suffix. TryLoad falls back to it only when the main file exists but cannot be used. The constructor derives the path as `$"{_snapshotPath}.bak"` and keeps it in a new `_backupPath` field. With the default location, the backup sits beside the main file as ioflow-graph.json.bak.

I considered copying the existing main file to the backup just before each overwrite, which is what File.Replace with a backup argument would do. The problem is that the file about to be replaced may be exactly the broken one. Copying it would destroy a good backup. Checking it first would mean parsing and validating on every save. The simpler rule is to write the backup from the same serialized json, right after the main file has been moved into place. The backup then always holds content this store produced in full. If the main file is damaged later, the backup still has the last good state.

To do that without repeating the temporary-file dance, I move it into a private static helper, WriteThroughTemporaryFile(path, json). It keeps the GUID "N" temporary name beside its target, the overwriting move, and the cleanup in finally, with their comments. Save calls it for the main path and then for the backup path. The backup write gets its own try and catch for IOException and UnauthorizedAccessException. It logs "Could not save the backup of the local I/O Flow layout." A failure there must not be reported as a failed save, because the main file has already been replaced at that point. The outer catch and its message stay unchanged for every failure before or during the main write.

On the reading side, I turn the current body of TryLoad into a private static TryRead(path, description, out snapshot, out migrated). It does the same parsing and validation against whatever path it is given. The description string is inserted into each log text. For the main file I pass "local I/O Flow layout", so every existing message, such as "Could not load the local I/O Flow layout: invalid snapshot format.", reads exactly as before. For the backup I pass "backup of the local I/O Flow layout", so the log shows which file failed. TryRead no longer saves the migrated graph itself. It sets migrated to true and leaves the rewrite to the caller. A reader of the backup must not write to the main file as a side effect, and a static helper has no business calling Save anyway.

The new TryLoad first checks whether the main file exists and returns false if it does not. This keeps the meaning "nothing saved or deliberately removed". Deleting the layout file to reset the canvas must not resurrect the old layout from the backup. Fresh test folders must still start empty. If TryRead succeeds on the main file, TryLoad saves the layout again when it was migrated, as before, and returns it. If TryRead fails, TryLoad tries the backup. TryRead returns false silently when the backup is missing, so a store with no backup behaves exactly as today. When the backup reads cleanly, TryLoad logs "Restored the local I/O Flow layout from its backup.", saves that layout without merging so the main file becomes readable again, and returns it.

The recursion argument in Save's comment needs a small extension. TryLoad still calls Save only without merging, now both for migration and for restoring. A Save without merging never calls TryLoad, so the two methods still cannot loop. A merging Save that hits a damaged file now causes one inner restore save, then the merged save. That writes twice, which is harmless and rare. I update that comment and the file's header comment, which describes the store as a single file and should now mention the backup and the fallback.

Take an example with the default path. The user has arranged twelve nodes, and the last save wrote them to both ioflow-graph.json and ioflow-graph.json.bak. Then something replaces the main file's content with "[]". Today, TryLoad logs "Could not load the local I/O Flow layout: invalid snapshot format." and returns false. The next merging save with a layout listing only three nodes writes just those three. With the change, the same load logs that message, reads twelve positions from the backup, logs the restore, rewrites both files with the twelve positions, and returns true. The merging save then keeps the nine unmatched positions on canvases the new layout still has.

A second example: the main file is missing and a backup exists from an earlier session. Today and afterwards, TryLoad returns false with an empty layout and logs nothing. The backup is left alone, and the next save overwrites it with the new content.

There are edge cases. If both files are unusable, two failure messages are logged, one naming the backup, and TryLoad returns false with an empty layout as promised. If the main file cannot be read because of an IOException, such as a lock, the fallback also applies. Restoring then writes the backup's content, which is the last thing this store wrote, so even a successful overwrite loses nothing the store knew about. If the file is still locked, the restore save fails and is logged by Save's own catch. A backup that happens to be in graph-snapshot form is converted through the same path and then written in layout form by the restoring Save. The temporary files for the backup are named ioflow-graph.json.bak.<guid>.tmp and are cleaned up in the same finally as before.

Callers see no signature change. MainWindowViewModel still calls TryLoad and Save with preserveUnmatchedNodePositions. The tests still construct the store with an explicit path. The visible differences are one extra file beside the layout, and a true return where a damaged file with a valid backup used to give false. A test that saves, corrupts the main file and expects false would now get the restored layout. That is the behaviour being asked for, so such a test has to change.

Tests should pin down several things. A save produces a .bak file with the same content as the main file. Corrupting the main file, whether by a non-object root, invalid node positions or truncated JSON, after a save makes TryLoad return the saved positions and rewrites the main file so it loads directly again. Deleting the main file still yields false even when a backup exists. A merging save against a corrupted main file keeps the unmatched positions from the backup. No .tmp files remain in the folder after any of these.

@@ -1,9 +1,11 @@
 /*
  * Stores the I/O Flow layout as an indented JSON file, in the roaming application-data folder
- * unless a path is given. Either Save overload can merge in node positions already on disk for
- * nodes the new layout no longer lists, by calling TryLoad first. TryLoad reads two shapes of
- * file: a layout snapshot, or a full graph snapshot that it converts into a layout and writes
- * back. Every write goes to a temporary file that is then moved over the target. I/O, permission
+ * unless a path is given, and keeps a copy of the last completely written layout beside it with a
+ * ".bak" suffix. Either Save overload can merge in node positions already on disk for nodes the
+ * new layout no longer lists, by calling TryLoad first. TryLoad reads two shapes of file: a layout
+ * snapshot, or a full graph snapshot that it converts into a layout and writes back. When the file
+ * exists but cannot be read or fails validation, TryLoad falls back to the backup and writes it
+ * back over the file. Every write goes to a temporary file that is then moved over the target. I/O, permission
  * and JSON failures are logged instead of thrown, so callers see only a false return or a skipped
  * save.
  */
@@ -18,6 +20,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly string _snapshotPath;
+    private readonly string _backupPath;
 
     public IoFlowGraphStore(string? snapshotPath = null)
     {
@@ -25,6 +28,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
             "Cortex",
             "ioflow-graph.json");
+        _backupPath = $"{_snapshotPath}.bak";
     }
 
     /// <summary>
@@ -42,8 +46,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_snapshotPath)!);
             var saved = layout;
-            // TryLoad runs only when merging is requested, and the migration inside TryLoad saves
-            // without merging, so the two methods cannot call each other in a loop.
+            // TryLoad runs only when merging is requested, and the migration and the backup restore
+            // inside TryLoad save without merging, so the two methods cannot call each other in a loop.
             if (preserveUnmatchedNodePositions && TryLoad(out var existing))
             {
                 // Kind, Id and Option together identify a node; an existing position is dropped
@@ -72,21 +76,17 @@
                 };
             }
             var json = JsonSerializer.Serialize(saved, JsonOptions);
-            // The "N" format gives 32 hex digits without dashes, so each save writes to its own
-            // temporary file beside the target.
-            var temporaryPath = $"{_snapshotPath}.{Guid.NewGuid():N}.tmp";
+            WriteThroughTemporaryFile(_snapshotPath, json);
+            // The backup is refreshed only after the main file is in place, so it always holds a
+            // layout that was written completely. A failed backup write leaves the saved layout in
+            // place and is logged on its own.
             try
             {
-                File.WriteAllText(temporaryPath, json);
-                // Writing the whole file before the overwriting move means an interrupted write
-                // never replaces the existing file with half its content.
-                File.Move(temporaryPath, _snapshotPath, overwrite: true);
-            }
-            finally
-            {
-                // The temporary file is still present only if the write or the move failed, so it
-                // is removed and never left behind.
-                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                WriteThroughTemporaryFile(_backupPath, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LoggingService.AddLog("Could not save the backup of the local I/O Flow layout.", ex.Message);
             }
         }
         catch (Exception ex) when (
@@ -96,18 +96,65 @@
         }
     }
 
+    private static void WriteThroughTemporaryFile(string path, string json)
+    {
+        // The "N" format gives 32 hex digits without dashes, so each save writes to its own
+        // temporary file beside the target.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+            // Writing the whole file before the overwriting move means an interrupted write
+            // never replaces the existing file with half its content.
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            // The temporary file is still present only if the write or the move failed, so it
+            // is removed and never left behind.
+            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        }
+    }
+
     public bool TryLoad(out IoFlowGraphLayoutSnapshot snapshot)
     {
-        // The out value is an empty layout on every false return.
+        // The out value is an empty layout on every false return. A missing file means nothing was
+        // saved yet or it was removed on purpose, so the backup is consulted only when the file
+        // exists and cannot be used.
         snapshot = new IoFlowGraphLayoutSnapshot();
+        if (!File.Exists(_snapshotPath)) return false;
+        if (TryRead(_snapshotPath, "local I/O Flow layout", out var layout, out var migrated))
+        {
+            // Rewrites a migrated file in layout form, so the next load takes the direct path.
+            if (migrated) Save(layout);
+            snapshot = layout;
+            return true;
+        }
+        if (!TryRead(_backupPath, "backup of the local I/O Flow layout", out var backup, out _))
+            return false;
+        // Writes the backup over the unusable file without merging, so the next load reads the
+        // file directly again.
+        LoggingService.AddLog("Restored the local I/O Flow layout from its backup.");
+        Save(backup);
+        snapshot = backup;
+        return true;
+    }
+
+    private static bool TryRead(
+        string path, string description, out IoFlowGraphLayoutSnapshot snapshot, out bool migrated)
+    {
+        // The out value is an empty layout on every false return; migrated is true only when a
+        // full graph snapshot was converted and the caller still has to write it back.
+        snapshot = new IoFlowGraphLayoutSnapshot();
+        migrated = false;
         try
         {
-            if (!File.Exists(_snapshotPath)) return false;
-            var json = File.ReadAllText(_snapshotPath);
+            if (!File.Exists(path)) return false;
+            var json = File.ReadAllText(path);
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                LoggingService.AddLog("Could not load the local I/O Flow layout: invalid snapshot format.");
+                LoggingService.AddLog($"Could not load the {description}: invalid snapshot format.");
                 return false;
             }
             // A NodePositions property at the root marks a file already in layout form; files
@@ -118,7 +165,7 @@
                 if (layoutSnapshot is null || !IoFlowGraphViewModel.IsNodePositionsValid(layoutSnapshot))
                 {
                     LoggingService.AddLog(
-                        "Could not load the local I/O Flow layout: invalid canvas layout or node positions.");
+                        $"Could not load the {description}: invalid canvas layout or node positions.");
                     return false;
                 }
                 snapshot = layoutSnapshot;
@@ -127,13 +174,13 @@
             var graphSnapshot = JsonSerializer.Deserialize<IoFlowGraphSnapshot>(json);
             if (graphSnapshot is null || !IoFlowGraphViewModel.IsCanvasLayoutValid(graphSnapshot))
             {
-                LoggingService.AddLog("Could not load the local I/O Flow layout: invalid canvas layout.");
+                LoggingService.AddLog($"Could not load the {description}: invalid canvas layout.");
                 return false;
             }
             var migratedLayout = graphSnapshot.ToLayoutSnapshot();
             if (!IoFlowGraphViewModel.IsNodePositionsValid(migratedLayout))
             {
-                LoggingService.AddLog("Could not load the local I/O Flow layout: invalid node positions.");
+                LoggingService.AddLog($"Could not load the {description}: invalid node positions.");
                 return false;
             }
             // Collects the ids of analogue nodes from the full graph, with duplicates removed,
@@ -143,15 +190,15 @@
                 .Select(node => node.Id)
                 .Distinct()
                 .ToList();
-            // Rewrites the file in layout form, so the next load takes the direct path.
-            Save(migratedLayout);
+            // The caller rewrites the file in layout form, so the next load takes the direct path.
+            migrated = true;
             snapshot = migratedLayout;
             return true;
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            LoggingService.AddLog("Could not load the local I/O Flow layout.", ex.Message);
+            LoggingService.AddLog($"Could not load the {description}.", ex.Message);
             return false;
         }
     }
